Redirect handling in the Jellyfin play-URL probe is unreliable. A server or reverse proxy may send a relative Location such as a bare path. The probe passes that straight back as the play URL, and the player cannot open it. A 308 permanent redirect is treated as a failed request rather than a redirect. A redirect with no Location at all counts as success, so the probed URL is returned even though it never served media. The probe should return an absolute address the player can open, and it should treat an unusable redirect as a failure so the next candidate URL is tried.

ResolveUrlWithCredential sends a two-byte ranged GET with auto-redirect turned off, so it sees any 3xx response and its Location header. For 302, 307, 301 and 303 it sets redirectUrl to response.Headers.Location?.ToString(). The last line returns redirectUrl when it is non-empty and the probed url otherwise. GetAuthPlaySessionId takes the first non-empty result and hands it to the player as the play URL.

The first weakness is relative locations. HttpResponseHeaders.Location keeps the header's value as it was sent, so a relative Location stays relative, and ToString() on a relative Uri gives back just the path. Jellyfin behind a reverse proxy, or a redirect into a static file route, can reasonably answer with a path only. Take a probe of an absolute server URL answered with Location "/Videos/abc/stream?static=true". Today the play URL becomes "/Videos/abc/stream?static=true" with no scheme or host, and playback fails much later, far from the cause. With the change it becomes the same path under the probed URL's scheme, host and port.

The second weakness is 308. The status check lists only Found, RedirectKeepVerb, Moved and RedirectMethod. A PermanentRedirect therefore reaches the else block. It is not 401, not 404 and not OK, so it logs the unexpected status and returns RequestFailedMessage. The loop then abandons a candidate the server has just told us how to reach. 308 means the same thing as 307 for our purposes: the same GET at another address. It belongs in the same branch.

The third weakness is a redirect without Location. The existing comment describes it plainly: redirectUrl becomes null and the final return falls back to the probed URL. That URL answered with a redirect, not with media, so calling it playable is wrong. The loop stops there and never tries streamsUrl or playPostUrl. I want this case to fail the way other unusable responses do: an empty URL and RequestFailedMessage. Then the loop moves on. If it happens on the last candidate, the caller gets the same generic failure message it gets for an unexpected status.

I am putting the location handling in a small private helper, ResolveRedirectLocation, instead of inlining it. The redirect branch stays readable that way, and the "no usable location" decision has a single home. The helper returns the header as-is when it is already absolute. Otherwise it resolves it against response.RequestMessage?.RequestUri. With auto-redirect off, that is the URI we sent. If that is somehow null, it falls back to parsing url as an absolute URI. It uses Uri.TryCreate(Uri, Uri, out Uri) so that a malformed combination gives an empty string instead of an exception. An exception here would land in the generic catch and return two empty values, losing the error message. Everything it needs is in System, which is already imported, and HttpResponseMessage comes from System.Net.Http, also already imported.

Another option is to turn AllowAutoRedirect back on and read the final RequestUri. I reject that. The probe deliberately stops at the first hop: the redirect target is often a signed CDN or storage link, and the player should fetch it directly. The explicit Authorization header would also be forwarded along the redirect chain. Resolving one hop ourselves keeps the current design and fixes only the address format.

The logging keeps its existing resource strings. A successful redirect logs the resolved absolute target instead of the raw header value, which is more useful when diagnosing. A failed resolution logs the raw Location, which may be empty, through the same redirect log strings before returning the failure. The final return is unchanged in logic: now redirectUrl is empty only on the 200/206 path, so falling back to url there is exactly right. I will state that in a comment at that line. The comment on the redirect branch currently promises the old fallback behaviour and has to be rewritten. The method summary and the header comment at the top of the partial class both describe what the probe returns, so they need the new wording as well.

For callers the visible differences are limited to GetAuthPlaySessionId's results. A relative redirect now yields an absolute play URL. A 308 now yields its target instead of an error, and the loop stops there. A Location-less redirect now moves on to the next candidate instead of returning the probed URL. When it is the last candidate, the tuple carries RequestFailedMessage with an empty URL. The 200, 206, 401, 404, timeout and exception paths, and the tuple shape, stay the same.

A test should pin down these cases with a stub handler: an absolute Location comes back unchanged; "/x/y" resolves against the probe URL's authority; a sibling-relative "y" resolves against the probe URL's directory; a 308 carrying a Location is treated like a 307; and a 302 without Location gives an empty URL and a non-empty error.

@@ -3,7 +3,8 @@
  * user-configuration data from the server. GetAuthPlaySessionId first gets playback info, then
  * builds up to three candidate URLs. It probes them in order through ResolveUrlWithCredential,
  * which sends a two-byte ranged GET without following redirects and hands back either the redirect
- * target or the probed URL. The query methods join BuildBaseUrl's result with an endpoint path,
+ * target, resolved to an absolute address, or the probed URL. A redirect whose target cannot be
+ * resolved counts as a failed probe. The query methods join BuildBaseUrl's result with an endpoint path,
  * send the request through HttpRequest or ValidateDriveAsync, and deserialize the JSON body. They
  * return null when the request fails, the body is empty or parsing yields nothing.
  */
@@ -108,9 +109,10 @@
             }
 
             /// <summary>
-            /// Probes one URL and returns (usable URL, error). A 3xx response yields its Location
-            /// header, a 206 or 200 yields the URL itself, and any other outcome yields an empty
-            /// URL with a message.
+            /// Probes one URL and returns (usable URL, error). A 301, 302, 303, 307 or 308 response
+            /// yields its Location header made absolute against the probed URL, a 206 or 200 yields
+            /// the URL itself, and any other outcome, including a redirect without a usable
+            /// Location, yields an empty URL with a message.
             /// </summary>
             private static async Task<(string, string)> ResolveUrlWithCredential(
                 string url, string userName, Jellyfin_credentials cred
@@ -151,14 +153,22 @@
                     LogService.Log(
                         $"{ResourceStrings.ProbeStatusLog()}{response.StatusCode}{ResourceStrings.UrlLogSeparator()}{url}");
 
-                    // Covers 302, 307, 301 and 303. If Location is missing, redirectUrl ends up
-                    // null and the final return falls back to the probed URL.
+                    // Covers 302, 307, 301, 303 and 308. A relative Location is resolved against
+                    // the probed URL. A missing or unresolvable Location is a failure, because the
+                    // probed URL itself only answered with a redirect and is not playable.
                     if (response.StatusCode == HttpStatusCode.Found ||
                         response.StatusCode == HttpStatusCode.RedirectKeepVerb ||
                         response.StatusCode == HttpStatusCode.Moved ||
-                        response.StatusCode == HttpStatusCode.RedirectMethod)
-                    {
-                        redirectUrl = response.Headers.Location?.ToString();
+                        response.StatusCode == HttpStatusCode.RedirectMethod ||
+                        response.StatusCode == HttpStatusCode.PermanentRedirect)
+                    {
+                        redirectUrl = JellyfinNetDisk.ResolveRedirectLocation(response, url);
+                        if (string.IsNullOrEmpty(redirectUrl))
+                        {
+                            LogService.Log(ResourceStrings.RedirectLog() + url + ResourceStrings.RedirectTargetLog() + response.Headers.Location);
+                            return (string.Empty, ResourceStrings.RequestFailedMessage());
+                        }
+
                         LogService.Log(ResourceStrings.RedirectLog() + url + ResourceStrings.RedirectTargetLog() + redirectUrl);
                     }
                     else if (response.StatusCode == HttpStatusCode.PartialContent)
@@ -209,7 +219,36 @@
                     return (string.Empty, string.Empty);
                 }
 
+                // redirectUrl is only empty here on the 200 and 206 paths, where the probed URL
+                // itself is the playable one.
                 return (string.IsNullOrEmpty(redirectUrl) ? url : redirectUrl, string.Empty);
+            }
+
+            /// <summary>
+            /// Turns a Location header into an absolute URL. A relative value is resolved against
+            /// the URL that was probed, so the player receives an address it can open on its own.
+            /// Returns an empty string when there is no usable location.
+            /// </summary>
+            private static string ResolveRedirectLocation(HttpResponseMessage response, string url)
+            {
+                var location = response.Headers.Location;
+                if (location == null)
+                {
+                    return string.Empty;
+                }
+
+                if (location.IsAbsoluteUri)
+                {
+                    return location.ToString();
+                }
+
+                Uri? baseUri = response.RequestMessage?.RequestUri;
+                if (baseUri == null && !Uri.TryCreate(url, UriKind.Absolute, out baseUri))
+                {
+                    return string.Empty;
+                }
+
+                return Uri.TryCreate(baseUri, location, out var absolute) ? absolute.ToString() : string.Empty;
             }
 
             /// <summary>
